Every kind of action sheet sets its title and its list of actions in two separate statements, repeated for eleven kinds and the fallback. Nothing ties the two together: a new sheet that sets a title but forgets its actions still builds, and opens with no list at all. The repetition also makes it hard to see which sheets exist and which depend on the profile, the landlord flag or the closed state. Make a sheet's title and actions a single definition that cannot be left half done. Existing sheets, their texts and the fallback for unknown numbers must stay exactly as they are.

The constructor casts the incoming number to a DialogListParam, stores it in sender, and then runs a switch statement over it. Each case does the same three things: assign Title, assign Options from one of the DialogLists factory methods, and break. There are eleven named kinds plus a default, so the same shape is written out twelve times and the only interesting parts are a string and a call.

The weakness is that the pairing of title and list is only a convention. If someone adds a case with a Title and forgets Options, the compiler has no objection, and Options stays null for that kind. The comment above the default says the fallback deliberately supplies an empty list rather than null so the bindings have something to show. A half-written named case would slip straight past that intention, because the default only covers numbers that match nothing.

The reverse slip is just as easy: a list with no title opens a sheet with a blank heading. Neither mistake is present today, since every case I read assigns both. So this is not a repair of a wrong result; it removes a trap that sits in the place where this class is most likely to grow, because a new sheet means a new case here.

I want one value per kind that holds both parts. A switch expression yielding a tuple of title and list does that, with the result deconstructed into Title and Options in a single assignment. An arm with only a string, or only a list, no longer has a type in common with the other arms, so it fails to compile instead of failing on a device. Each kind except PropertyOptions also collapses to one line, and the whole set of sheets can be read as a table.

I consider two alternatives. One is a static dictionary from kind to title and list factory, but three different extra arguments feed the factories: showLandlords, profilesEnum and serviceClosed. Every entry would need a delegate taking all three, most of them ignoring all of it, and that is more machinery than the problem deserves. The other is two separate lookups, one for titles and one for lists. That would let me share "Relatórios" and "Opções" between kinds, but it splits the pair further apart, which is the opposite of what I am after.

Take the kind RealStateSign as a first example. At present the switch enters its case, sets Title to "Placa", sets Options to the result of DialogLists.OpenRealStateSignList(), and breaks. With the expression, the matching arm yields the tuple of "Placa" and that same call's result, and the deconstruction puts the string in Title and the list in Options. The values are identical; only the way they travel differs.

The second example is a number that corresponds to no named kind. The cast does not reject it, since casting an int to an enum never checks membership, and the default case gives the title "Opções" and a new empty list. The discard arm has to yield exactly that pair. It matters more in the new form, because a switch expression without a discard throws when nothing matches, whereas a switch statement would merely fall out of the bottom. I keep the fallback last, with its comment, and only adjust the wording from case to arm.

The order of evaluation shifts slightly. Today Title is assigned before the list factory runs; afterwards the factory runs first, and then Title and Options are assigned in that order. This happens inside the constructor, before the page can have the object as its binding context, so no binding sees the intermediate state. If a factory were to throw, construction fails in either form. Only the factory for the matching kind is called, because the arms are evaluated lazily, so no extra lists are built.

On typing, the fallback arm is a string paired with a List of DialogLists, which is also the type of the Options field. Every factory result is assigned to Options directly today, so each one already converts to that type, and the compiler can settle on it as the common type of all the arms. I therefore need neither a cast nor an explicit tuple declaration, and nothing new has to be imported.

The three arguments must keep reaching the same lists. PropertyOptions passes showLandlords, the two report kinds pass profilesEnum, and CustomerServiceDetails passes serviceClosed; the others take nothing. The comment explaining this stays inside the PropertyOptions arm, right above the call that uses showLandlords, so its word "here" still points at the correct thing. That is why I break that one arm over several lines while the rest stay on one.

For callers nothing moves. The dialog page constructs this class with the same four arguments and then casts its BindingContext back to it, and the constructor signature, the property names and the point at which the list is filled are all preserved. The class summary says the list is filled in the constructor because the page sizes it right after creation, so I must not defer the work. I extend that summary, and the comment at the top, to say that the title and list are picked together.

A test should construct the view model once per kind and pin the exact title, including the ones shared by several kinds, such as "Relatórios" for both report sheets. For the kinds shaped by an argument it should compare the list with what the matching factory returns for both flag values, or for a couple of profiles, which would catch a swapped argument. One more case should pass a number outside the enum and expect "Opções" with a list that is empty and not null, since that is the arm whose absence would turn a harmless empty sheet into an exception.

@@ -1,6 +1,6 @@
 /*
- * Builds one action sheet from a DialogListParam number. The constructor picks the title and the
- * option list, and some lists are shaped by the profile, landlord flag or closed state it
+ * Builds one action sheet from a DialogListParam number. The constructor pairs each kind with its
+ * title and option list, and some lists are shaped by the profile, landlord flag or closed state it
  * receives. When the user selects an option, the option is stamped with the sheet's kind and
  * handed to DismissModalCommand, which carries it back to the page that opened the sheet. The
  * stored sender is what lets that page tell which sheet answered.
@@ -12,7 +12,7 @@
 namespace SysaVo.ViewModels.Dialog
 {
     /// <summary>
-    /// Bottom sheet of actions. The list is chosen by listParam (the DialogListParam number) and
+    /// Bottom sheet of actions. listParam (the DialogListParam number) picks the title and list, both
     /// filled in the constructor, since the page sizes the list right after creating this. The
     /// chosen action goes back to the opener as PopupResultId with PopupSender = listParam.
     /// </summary>
@@ -36,61 +36,27 @@
         {
             sender = (DialogListParam)listParam;
 
-            switch (sender)
+            (Title, Options) = sender switch
             {
-                case DialogListParam.RealStateSign:
-                    Title = "Placa";
-                    Options = DialogLists.OpenRealStateSignList();
-                    break;
-                case DialogListParam.PropertyOptions:
-                    Title = "Opções do imóvel";
+                DialogListParam.RealStateSign => ("Placa", DialogLists.OpenRealStateSignList()),
+                DialogListParam.PropertyOptions => (
+                    "Opções do imóvel",
                     // Only some lists depend on the extra arguments: showLandlords here, the
                     // profile for the two report lists, and serviceClosed for the service list.
-                    Options = DialogLists.PropertyOptionsList(showLandlords);
-                    break;
-                case DialogListParam.MyPropertiesReports:
-                    Title = "Relatórios";
-                    Options = DialogLists.MyPropertiesReportsList(profilesEnum);
-                    break;
-                case DialogListParam.InstallmentReports:
-                    Title = "Relatórios";
-                    Options = DialogLists.InstallmentReportsList(profilesEnum);
-                    break;
-                case DialogListParam.Attachment:
-                    Title = "Anexar";
-                    Options = DialogLists.AttachmentList();
-                    break;
-                case DialogListParam.CustomerServiceDetails:
-                    Title = "Opções";
-                    Options = DialogLists.CustomerServiceDetailsList(serviceClosed);
-                    break;
-                case DialogListParam.BankSlipPix:
-                    Title = "Pagamento";
-                    Options = DialogLists.BankSlipPixList();
-                    break;
-                case DialogListParam.CustomerServiceSchedule:
-                    Title = "Criar";
-                    Options = DialogLists.CustomerServiceSchedule();
-                    break;
-                case DialogListParam.MyPropertiesSalesItem:
-                    Title = "Opções";
-                    Options = DialogLists.MyPropertiesSalesItem();
-                    break;
-                case DialogListParam.LeadsDetailsActions:
-                    Title = "Ações";
-                    Options = DialogLists.LeadsDetailsActions();
-                    break;
-                case DialogListParam.GalleryDownload:
-                    Title = "Baixar fotos";
-                    Options = DialogLists.GalleryDownloadList();
-                    break;
-                // A number with no matching case still gets a title and an empty list rather than
+                    DialogLists.PropertyOptionsList(showLandlords)),
+                DialogListParam.MyPropertiesReports => ("Relatórios", DialogLists.MyPropertiesReportsList(profilesEnum)),
+                DialogListParam.InstallmentReports => ("Relatórios", DialogLists.InstallmentReportsList(profilesEnum)),
+                DialogListParam.Attachment => ("Anexar", DialogLists.AttachmentList()),
+                DialogListParam.CustomerServiceDetails => ("Opções", DialogLists.CustomerServiceDetailsList(serviceClosed)),
+                DialogListParam.BankSlipPix => ("Pagamento", DialogLists.BankSlipPixList()),
+                DialogListParam.CustomerServiceSchedule => ("Criar", DialogLists.CustomerServiceSchedule()),
+                DialogListParam.MyPropertiesSalesItem => ("Opções", DialogLists.MyPropertiesSalesItem()),
+                DialogListParam.LeadsDetailsActions => ("Ações", DialogLists.LeadsDetailsActions()),
+                DialogListParam.GalleryDownload => ("Baixar fotos", DialogLists.GalleryDownloadList()),
+                // A number with no matching arm still gets a title and an empty list rather than
                 // null, so the bindings have something to show.
-                default:
-                    Title = "Opções";
-                    Options = new List<DialogLists>();
-                    break;
-            }
+                _ => ("Opções", new List<DialogLists>())
+            };
         }
 
         partial void OnSelectedOptionChanged(DialogLists value)
